ItemValueCallback keeps its Quality and ResultID wrappers in sync with the underlying callback data through lazy null-check caches that the internal setter must remember to clear. That spreads one rule over three places and makes it easy to break when another wrapped field is added. The wrappers should always describe the callback currently held, with that rule kept in one place, and nothing visible to callers should change.

Today the class holds an internal callback object that is created when the field is initialised, plus two cached wrappers, m_Quality and m_ResultID. Each getter checks its cache for null and builds a QualityID or ResultID from the current backing object on first read. The InternalItemValueCallback setter swaps the backing object and nulls both caches. Its comment says this is needed because otherwise Quality and ResultID would still describe the previous callback while Value and TimeStamp describe the new one. So one rule, that the wrappers match the held callback, lives in two getters and one setter. A third wrapped member would need a third null check and a third reset line, and forgetting the reset would bring back stale data without any warning.

I want a single private method, Assign, that stores the backing object and builds both wrappers from it. The constructor calls it with a fresh internal callback, which replaces the field initialiser, and the setter calls it with the incoming value. The getters then just return their fields. Keeping the lazy scheme and only moving the reset into a helper would still leave two null-check branches and a cache state that has to be reasoned about. Building the wrappers when the callback is assigned removes that state. After this, each wrapped member has one line in Assign and a plain getter. The cost is two small wrapper allocations per assignment even when Quality or ResultID is never read. For callback arrays that is minor, and the same constructors already run on the first read today.

Observable behaviour stays the same in the ordinary flow. DaServerMgt creates instances with new ItemValueCallback() and then probably assigns the internal data. Take a fresh instance whose Quality is read before assignment. Today the getter wraps the default internal object. After the change the constructor has already wrapped that same default object, so both give a QualityID over the default quality. Now assign a new backing object and read Quality twice. Today the first read builds a new wrapper over the new quality and the second read returns that same instance. After the change Assign has built that wrapper and both reads return it. Identity per assignment is therefore preserved. The one difference is assigning null. Today that fails only on the next getter access. Now it fails inside the setter with a NullReferenceException. Internal callers probably never assign null, but I still have to check that assumption.

The comments that describe lazy wrapping and the reset duty become false, so I replace them. The field-initialiser summary moves into the constructor, because the default object is now created there.

A test should pin down three things. Quality and ResultID on a fresh instance reflect the default internal object. After InternalItemValueCallback is assigned they reflect the new object's Quality and ResultID, not the old ones. Repeated reads without reassignment return the same wrapper instance.

@@ -7,16 +7,25 @@
 	/// </summary>
 	public class ItemValueCallback
 	{
-		/// <summary>
-		/// Created eagerly so the getters work before the client assigns the callback data.
-		/// </summary>
-		private Fenvovo.ClientAce.OpcDaClientInternal.ItemValueCallback m_ItemValueCallback=
-			new Fenvovo.ClientAce.OpcDaClientInternal.ItemValueCallback();
-		private ResultID m_ResultID=null;
-		private QualityID m_Quality=null;
+		private Fenvovo.ClientAce.OpcDaClientInternal.ItemValueCallback m_ItemValueCallback;
+		private ResultID m_ResultID;
+		private QualityID m_Quality;
 
 		internal ItemValueCallback()
 		{
+			// Start from an empty callback so the getters work before the client assigns the callback data.
+			Assign(new Fenvovo.ClientAce.OpcDaClientInternal.ItemValueCallback());
+		}
+
+		/// <summary>
+		/// Holds the given callback data and wraps its Quality and ResultID, so the wrappers
+		/// always describe the same callback as Value and TimeStamp.
+		/// </summary>
+		private void Assign(Fenvovo.ClientAce.OpcDaClientInternal.ItemValueCallback itemValueCallback)
+		{
+			m_ItemValueCallback=itemValueCallback;
+			m_Quality=new QualityID(itemValueCallback.Quality);
+			m_ResultID=new ResultID(itemValueCallback.ResultID);
 		}
 
 		/// <summary>
@@ -38,12 +47,9 @@
 		/// </summary>
 		public QualityID Quality
 		{
-			// Wrapped on first read and cached until InternalItemValueCallback is reassigned.
+			// Wrapped whenever the backing callback is assigned.
 			get
 			{
-				// from ItemValue
-				if(m_Quality==null)
-					m_Quality=new QualityID(m_ItemValueCallback.Quality);
 				return m_Quality;
 			}
 		}
@@ -53,11 +59,9 @@
 		/// </summary>
 		public ResultID ResultID
 		{
-			// Lazily wrapped; it is cleared together with Quality when the backing object changes.
+			// Wrapped together with Quality whenever the backing callback is assigned.
 			get
 			{
-				if(m_ResultID==null)
-					m_ResultID=new ResultID(m_ItemValueCallback.ResultID);
 				return m_ResultID;
 			}
 		}
@@ -95,13 +99,10 @@
 			{
 				return m_ItemValueCallback;
 			}
-			// Both caches must be reset here. Otherwise Quality and ResultID would describe the
-			// previous callback while Value and TimeStamp describe the new one.
+			// Assign rewraps Quality and ResultID so they always match Value and TimeStamp.
 			set
 			{
-				m_ResultID=null;
-				m_Quality=null;
-				m_ItemValueCallback=value;
+				Assign(value);
 			}
 		}
 
